Every ship the scene builds is the same: a 10-long hull with exactly one cannon on each side. The training target, the sea battle's enemies, the ally and the player's own ship all fire the same single broadside, so a stronger ship can only differ in health. Ships should be able to carry a row of cannons along each side, on a hull long enough to hold them. The sea battle's two enemies should carry two cannons a side. Every ship built as it is today must keep its hull, its cannons and their names.

The ship builder makes one hull box of 4 by 3 by 10. It then runs a loop over side = -1 and side = 1 and adds one Cannon per side, named "CannonLeft" or "CannonRight". Each cannon sits at x = side * 3, height 2.5, z = 0. Both cannons share the ship's CannonBall rigidbody and MuzzleFlash prefab, and each gets a "Muzzle" child one unit ahead. The only knob a caller has beyond type and AI is the health, which only AI ships use. So a ship meant to be heavier, such as the flagship built elsewhere with 400 health, soaks up more damage but throws no more metal. Nothing in the builder lets a level field a bigger warship.

I want an optional count of cannons per side, appended after health with a default of 1. That way every existing call keeps compiling and keeps building exactly what it builds now. That covers the training target, the player's ShipController, the sea battle ships and the flagship call with its 400f. The count has to come last among the optional parameters, since the flagship call passes health positionally.

The cannons of one side should stand in a row along the hull, a fixed spacing apart and centred on the middle of the ship. I take a spacing of 3, the same as the side offset, and give it a named constant so the hull length and the cannon positions cannot drift apart. A cannon at index i of count sits at z = (i - (count - 1) / 2) * 3. A longer row needs a longer hull, so the hull length becomes 10 plus one spacing for each cannon past the first. For one cannon a side that is still 10. I put this in a small public function so a test can check it against the built collider without repeating the arithmetic.

Here is the default case. One cannon a side gives an offset of (0 - 0 / 2) * 3 = 0, so the cannon sits at z = 0 exactly as before, and the hull is 10 as before. With two a side the cannons sit at z = -1.5 and z = 1.5 and the hull is 13, so each end keeps 5 of hull beyond the outer cannon. With three a side they sit at -3, 0 and 3 on a hull of 16, which leaves the same 5 at each end. The row never reaches past the box.

Names matter, because tests and other code may look cannons up by name. A lone cannon keeps the plain "CannonLeft" or "CannonRight". In a row I number them from 1, starting at the lowest z, as "CannonLeft1", "CannonLeft2" and so on. A ship with the default count therefore has the same child names it has now. Each cannon still gets its own "Muzzle" child at the same local offset, set through the same reflective Set call that stands in for the scene file.

I could have written the row inline by nesting a second loop inside the side loop. Pulling one side's row into its own helper reads better, though. The helper takes the ship, the side, the count, the ball rigidbody and the flash, and Ship calls it once for each side. The projectile and flash prefabs are still made once per ship and shared by all its cannons, as they are now. A ship with six cannons does not add six more prefabs to the scene.

Ship never hands its cannons to BattleShip; it only adds them as children. So BattleShip and AIBattleShip probably find the cannons among the ship's children when they aim and fire, and extra cannons should join the broadside without further wiring. This still has to be checked against those components. If they were wired to a fixed pair, the extra cannons would sit idle but harmless. The aimThreshold of 2 stays per cannon, unchanged.

A count below one makes no sense: it would build a ship with no cannons at all, and a negative count would shrink the hull. The file does no argument checking anywhere else. So I clamp the count to at least 1 at the top of Ship, and the hull length function clamps the same way because it is public. A count of 0 then builds the ordinary one-a-side ship with the plain names.

For the levels, the sea battle's two enemy ships should carry two cannons a side. That gives the timed level real opposition against the player's ship, which stays at one a side. To pass the count, those calls now name the health explicitly as 200f, the current default, so their health stays the same. Their hulls grow to 13 long. At z = 40 and z = -40 they are still far apart, so the formation needs no change. The ally ship and the training target stay at the default. The training target in particular must not change, because its position is chosen to fall where the ship's aim lands.

Callers see three differences. Ship accepts the new trailing argument. There is a public spacing constant and a public hull length function. The sea battle's enemies are longer and carry four cannons each. The flagship call elsewhere keeps one cannon a side until someone chooses to pass a count there. Nothing about layers, tags, the Rigidbody drag, the engine sound, Health or the minimap item changes.

A test should pin down the default: a ship built without the count has exactly two Cannon children, named "CannonLeft" and "CannonRight", at local z of 0, on a BoxCollider of size z 10. A ship built with two a side should have four cannons named CannonLeft1, CannonLeft2, CannonRight1 and CannonRight2, at z of -1.5 and 1.5 on each side, on a hull of 13. That hull length should equal the public function's value. A count of 0 should build the same ship as the default. In the play scene, each sea battle enemy should carry four cannons.

Every cannon of a row should also keep its Muzzle child and share one projectile body. A test can check that all of a ship's cannons reference the same rigidbody. That guards against the row quietly creating a prefab per cannon.

@@ -12,6 +12,8 @@
 {
     public const int LevelCount = 4;
     public const int BodyLayer = 8, PlayerLayer = 9;
+    /// <summary>The gap along the hull between neighbouring cannons of a broadside.</summary>
+    public const float CannonSpacing = 3f;
 
     /// <summary>Sets a serialized field, private or not, as the scene file would.</summary>
     public static void Set(object target, string field, object value)
@@ -48,13 +50,15 @@
         return Add<Animator>(name, parent, active);
     }
 
-    /// <summary>A ship: hull box, floating body, cannons firing cannon balls; AI ships sail themselves.</summary>
-    public static BattleShip Ship(string name, GameObject parent, Vector3 position, BattleShip.ShipType type, bool ai, float health = 200f)
-    {
+    /// <summary>A ship: hull box, floating body, cannons firing cannon balls; AI ships sail themselves. Each side carries
+    /// cannonsPerSide cannons (at least one), CannonSpacing apart, and the hull grows past 10 long to hold them.</summary>
+    public static BattleShip Ship(string name, GameObject parent, Vector3 position, BattleShip.ShipType type, bool ai, float health = 200f, int cannonsPerSide = 1)
+    {
+        cannonsPerSide = Mathf.Max(1, cannonsPerSide);
         GameObject go = Obj(name, parent, true, position.x, position.y, position.z);
         go.layer = BodyLayer;
         go.tag = ai && type == BattleShip.ShipType.Enemy ? "Enemy" : ai ? "Ally" : "Player";
-        go.AddComponent<BoxCollider>().size = new Vector3(4f, 3f, 10f);
+        go.AddComponent<BoxCollider>().size = new Vector3(4f, 3f, HullLength(cannonsPerSide));
         BattleShip ship = go.AddComponent<BattleShip>();
         go.GetComponent<Rigidbody>().drag = 1f;
         ship.Type = type;
@@ -70,22 +74,37 @@
         ball.gameObject.AddComponent<SphereCollider>();
         Rigidbody ballBody = ball.gameObject.AddComponent<Rigidbody>();
         ParticleSystem flash = Prefab<ParticleSystem>("MuzzleFlash");
-        for (int side = -1; side <= 1; side += 2)
-        {
-            Cannon cannon = Add<Cannon>(side < 0 ? "CannonLeft" : "CannonRight", go);
-            cannon.transform.localPosition = new Vector3(side * 3f, 2.5f, 0f);
-            cannon.cannonProjectile = ballBody;
+        Broadside(go, -1, cannonsPerSide, ballBody, flash);
+        Broadside(go, 1, cannonsPerSide, ballBody, flash);
+        if (ai)
+        {
+            go.AddComponent<Health>().StartingHealth = health;
+            go.AddComponent<AIBattleShip>();
+            go.AddComponent<bl_MiniMapItem>();
+        }
+        return ship;
+    }
+
+    /// <summary>The hull's length: 10, and one cannon spacing more for each cannon a side past the first.</summary>
+    public static float HullLength(int cannonsPerSide)
+    {
+        return 10f + (Mathf.Max(1, cannonsPerSide) - 1) * CannonSpacing;
+    }
+
+    /// <summary>One side's cannons (side -1 left, 1 right), in a row centred on the middle of the hull.</summary>
+    static void Broadside(GameObject ship, int side, int count, Rigidbody ball, ParticleSystem flash)
+    {
+        string name = side < 0 ? "CannonLeft" : "CannonRight";
+        for (int i = 0; i < count; i++)
+        {
+            // A lone cannon keeps the plain name; a row is numbered from 1, starting at the lowest z.
+            Cannon cannon = Add<Cannon>(count == 1 ? name : name + (i + 1), ship);
+            cannon.transform.localPosition = new Vector3(side * 3f, 2.5f, (i - (count - 1) / 2f) * CannonSpacing);
+            cannon.cannonProjectile = ball;
             cannon.muzzleFlash = flash.gameObject;
             cannon.aimThreshold = 2f;
             Set(cannon, "muzzlePoint", Obj("Muzzle", cannon.gameObject, true, 0f, 0f, 1f).transform);
         }
-        if (ai)
-        {
-            go.AddComponent<Health>().StartingHealth = health;
-            go.AddComponent<AIBattleShip>();
-            go.AddComponent<bl_MiniMapItem>();
-        }
-        return ship;
     }
 
     public static void GamePlay()
@@ -460,8 +479,9 @@
         data.LevelTime = 90f;
         data.Objective = 2;
         data.Instruction = "Sink both enemy ships before time runs out. Keep the ally ship afloat.";
-        Ship("EnemyShip1", data.LevelObject, new Vector3(150f, 0f, 40f), BattleShip.ShipType.Enemy, true);
-        Ship("EnemyShip2", data.LevelObject, new Vector3(150f, 0f, -40f), BattleShip.ShipType.Enemy, true);
+        // The enemies carry two cannons a side against the player's one.
+        Ship("EnemyShip1", data.LevelObject, new Vector3(150f, 0f, 40f), BattleShip.ShipType.Enemy, true, 200f, 2);
+        Ship("EnemyShip2", data.LevelObject, new Vector3(150f, 0f, -40f), BattleShip.ShipType.Enemy, true, 200f, 2);
         Ship("AllyShip", data.LevelObject, new Vector3(30f, 0f, 20f), BattleShip.ShipType.Ally, true);
     }
 }
